The text form of an audit document record is described twice, once in getString and once in setObject, and the number of values is a separate literal in setObject. Nothing ties the three together, so a field added or moved in only one place puts values into the wrong properties. In addition, when setObject fails partway, the object is left with a mixture of new and old values.

Field order and count should have one definition that both directions follow. A failed setObject should leave the object as it was. The text produced, and the exceptions callers receive, must not change.

The order of the text form currently exists in two hand-written sequences. getString appends one encrypted segment after another, from AudId to ModuleName, and setObject assigns s[i++] to the same properties in what has to be the same order. The number 12 in variablecount is a third statement of the same fact. The header comment admits this: adding a field means changing both methods and the count.

The trouble with this arrangement is that most mistakes would be silent. Eleven of the twelve values are not integers, and nine of them are plain strings that setObject assigns without any check. If someone swapped OfficeId and WorkstationId in getString only, setObject would still succeed and each property would hold the other's value. Neither the compiler nor an exception would point at the mistake.

The second weakness is in setObject alone. It assigns straight to the properties of the live object while it is still converting values, and the comment in its catch block says that the object can be left partly updated. A caller that catches the exception and goes on using the object then has a record that matches neither the old state nor the incoming text. For an audit record, that is a poor result.

Both problems have the same origin, because the format is spelled out as statements instead of being described once. I therefore want a single ordered table, textFields, with one entry per value. Each entry pairs a function that produces the plain text of a field with a function that stores a decrypted value into a given object. getString and setObject both walk the table, and variablecount becomes textFields.Length.

I considered keeping the two sequences and only replacing the 12 with a named constant. That would give the number a name, but the two orders could still drift apart, and that is the more dangerous mistake. Reflection over the public properties would also remove the duplication, but the stored order would then depend on how the properties are declared, which is too fragile for a format that saved data probably relies on. An explicit table keeps the order visible and deliberate.

For the partial update, setObject can decode into a fresh AtWebDocDto and take over its values only when every entry has been read. The class already has a copy constructor that does this kind of transfer, so I move its assignments into a private copyFrom method and call that from both places. The constructor behaves as before: the first thing copyFrom does is read AudId from the source, so a null argument still ends in a NullReferenceException.

Restoring a saved copy in the catch block would be the other way to protect the object. I prefer decoding first, because the live object then never passes through an intermediate state and the catch block needs no recovery logic. The cost is one short-lived object per call, which is small beside the decryption itself.

The text that getString writes has to stay exactly the same. Take an object with AudId 7, CreateUserid " u1 " and everything else unset. The present lines give stringEncryption("7"), stringEncryption("") for the unset CreateTs, stringEncryption("u1"), and then nine times stringEncryption(""), each followed by "##". The table has the same twelve entries in the same order. trimmedText applies the same null and Trim rule, and timestampText applies the same DateTime.MinValue rule, so the new lines pass the same twelve arguments to stringEncryption in the same sequence.

The failure case is where the behaviour differs. Suppose an object holds AudId 7 and CreateUserid "u1", and stringDecryption returns only the three values "9", "" and "u2". Whether it can return a short array still has to be checked, but the example shows the mechanism. The present code sets AudId to 9 and CreateUserid to "u2", then throws IndexOutOfRangeException at s[3]. This assumes that ConvertToDateTime accepts empty text, which it probably does, since getString writes empty text for an unset timestamp. The new code throws the same exception from the same index, but AudId is still 7 and CreateUserid is still "u1".

A first value such as "abc" makes Convert.ToInt32 throw FormatException in both versions. Nothing has been assigned at that point today either, so only failures after the first value show the difference. Because the table is read in the present order, the first value that cannot be converted is also the same one as before, and the caller gets the same type of exception for the same input.

I leave the conversions themselves alone. String values are still stored exactly as decrypted, with no trimming on the way in, and the timestamps still go through StringUtil.ConvertToDateTime. An unset string therefore still does not come back as null unless stringDecryption returns null for it. Making the two directions more symmetrical would alter results that callers may depend on, and that is a different question from this one.

The table is a private static readonly array, and its lambdas capture nothing, so it is built once and shared safely by all instances. The small nested TextField class holds the two delegates. I use it instead of a tuple so that the call sites read as Write and Read, and so that no extra library is needed on older framework versions. Func and Action come from System, which is already imported.

Several comments have to follow the code. The header should say that order and count come from the table and that a new field also needs a line in copyFrom. That second step is the one piece of manual work left: if it were forgotten, setObject would decode the field and then drop it. The comment on the table should also warn that existing entries must keep their positions, because moving one would now change both directions together, and text written earlier would then be read into the wrong properties.

Tests should pin three things. A round trip with a distinct value in every property shows that each one returns to its own place, and it also catches a field missing from copyFrom. A comparison of getString with a string assembled by hand from twelve stringEncryption calls fixes the order, which a round trip alone cannot do, since a reordered table would still agree with itself. Finally, a setObject call that fails after the first value should throw and leave every property at its earlier value.

@@ -2,9 +2,9 @@
  * Holds one audit document record and converts it to and from a delimited text form. getString
  * passes each of the twelve fields, in a fixed order, through DtoEncryptDecrypt.stringEncryption
  * and appends "##" after each one, so the result ends with the delimiter. setObject reverses this
- * by asking stringDecryption for twelve values and assigning them in that same order. The field
- * order in the two methods must stay identical, and adding a field means changing both methods and
- * the count in setObject.
+ * by asking stringDecryption for as many values and assigning them in that same order. Order and
+ * count both come from the textFields table, so adding a field means adding one entry at the end of
+ * that table and one assignment to copyFrom.
  */
 using System;
 using Utility.Standard.Util;
@@ -24,6 +24,15 @@
         /// reference, which has no effect on the copy because strings are immutable.
         /// </summary>
         public AtWebDocDto(AtWebDocDto atWebDoc)
+        {
+            copyFrom(atWebDoc);
+        }
+
+        /// <summary>
+        /// Overwrites every field of this object with the value from the source. Shared by the copy
+        /// constructor and setObject, so a field missing here is lost in both.
+        /// </summary>
+        private void copyFrom(AtWebDocDto atWebDoc)
         {
             audId = atWebDoc.AudId;
             createTs = atWebDoc.CreateTs;
@@ -130,7 +139,41 @@
         private string moduleName;
 
         /// <summary>
-        /// Builds the string one field at a time. Null strings become empty and other strings are
+        /// The fields of the text form, in the order in which they are written and read. getString
+        /// and setObject both walk this table, so the position of an entry is part of the format:
+        /// existing entries must keep their places, and a new one goes at the end.
+        /// </summary>
+        private static readonly TextField[] textFields =
+        {
+            // AudId is always written, even when it is 0, so the first segment is never empty.
+            new TextField(d => Convert.ToString(d.AudId), (d, text) => d.AudId = Convert.ToInt32(text)),
+            new TextField(d => timestampText(d.CreateTs), (d, text) => d.CreateTs = StringUtil.ConvertToDateTime(text)),
+            new TextField(d => trimmedText(d.CreateUserid), (d, text) => d.CreateUserid = text),
+            new TextField(d => trimmedText(d.DocStatus), (d, text) => d.DocStatus = text),
+            new TextField(d => trimmedText(d.DocType), (d, text) => d.DocType = text),
+            new TextField(d => trimmedText(d.FileName), (d, text) => d.FileName = text),
+            new TextField(d => trimmedText(d.FilePath), (d, text) => d.FilePath = text),
+            new TextField(d => timestampText(d.LastUpdTs), (d, text) => d.LastUpdTs = StringUtil.ConvertToDateTime(text)),
+            new TextField(d => trimmedText(d.LastUpdUserid), (d, text) => d.LastUpdUserid = text),
+            new TextField(d => trimmedText(d.OfficeId), (d, text) => d.OfficeId = text),
+            new TextField(d => trimmedText(d.WorkstationId), (d, text) => d.WorkstationId = text),
+            new TextField(d => trimmedText(d.ModuleName), (d, text) => d.ModuleName = text)
+        };
+
+        private static string trimmedText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        // DateTime.MinValue means "no value" and is written as empty text.
+        private static string timestampText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
+        }
+
+        /// <summary>
+        /// Builds the string one field at a time, in the order of textFields. Null strings become
+        /// empty and other strings are
         /// trimmed before encryption, and an unset timestamp (DateTime.MinValue) becomes empty text
         /// rather than a formatted date. For example, AudId 7 with CreateUserid " u1 " yields
         /// stringEncryption("7") + "##" + the encrypted CreateTs text + "##" +
@@ -142,43 +185,10 @@
             var dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                // AudId is always written, even when it is 0, so the first segment is never empty.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(AudId)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue
-                                 ? ""
-                                 : StringUtil.DateTimeToString(CreateTs)) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CreateUserid == null
-                                 ? ""
-                                 : CreateUserid.Trim()) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(DocStatus == null ? "" : DocStatus.Trim()) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(DocType == null ? "" : DocType.Trim()) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(FileName == null ? "" : FileName.Trim()) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(FilePath == null ? "" : FilePath.Trim()) +
-                             "##";
-                // Follows the same rule as CreateTs: MinValue is written as empty text.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue
-                                 ? ""
-                                 : StringUtil.DateTimeToString(LastUpdTs)) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null
-                                 ? ""
-                                 : LastUpdUserid.Trim()) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(WorkstationId == null
-                                 ? ""
-                                 : WorkstationId.Trim()) +
-                             "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(ModuleName == null
-                                 ? ""
-                                 : ModuleName.Trim()) +
-                             "##";
+                foreach (var field in textFields)
+                {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(field.Write(this)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -190,40 +200,53 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Replaces every field with the values held in a string built by getString. If any value
+        /// cannot be read, the exception reaches the caller and this object is left unchanged.
+        /// </summary>
         public void setObject(string tempString)
         {
-            // This must equal the twelve segments that getString writes, because stringDecryption
-            // is told how many values to return.
-            var variablecount = 12;
-            var s = new string[variablecount];
+            // getString writes one segment per table entry, and stringDecryption has to be told how
+            // many values to return.
+            var variablecount = textFields.Length;
             var dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
-                var i = 0;
-                s = dtoEncryptDecrypt.stringDecryption(tempString, variablecount);
-                // Indices follow getString's order. A first value that is not a valid integer
-                // string makes Convert.ToInt32 throw FormatException.
-                AudId = Convert.ToInt32(s[i++]);
-                CreateTs = StringUtil.ConvertToDateTime(s[i++]);
-                // String fields are assigned exactly as decrypted, with no further trimming or
-                // null handling here.
-                CreateUserid = s[i++];
-                DocStatus = s[i++];
-                DocType = s[i++];
-                FileName = s[i++];
-                FilePath = s[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(s[i++]);
-                LastUpdUserid = s[i++];
-                OfficeId = s[i++];
-                WorkstationId = s[i++];
-                ModuleName = s[i++];
+                string[] s = dtoEncryptDecrypt.stringDecryption(tempString, variablecount);
+                // Values are read into a separate object first, so that a value that cannot be
+                // converted does not leave this one partly updated. A first value that is not a
+                // valid integer string makes Convert.ToInt32 throw FormatException. String fields
+                // are assigned exactly as decrypted, with no further trimming or null handling.
+                var decoded = new AtWebDocDto();
+                for (var i = 0; i < variablecount; i++)
+                {
+                    textFields[i].Read(decoded, s[i]);
+                }
+
+                copyFrom(decoded);
             }
             catch (Exception e)
             {
-                // Exceptions reach the caller. Fields assigned before the failure keep their new
-                // values, so the object can be left partly updated.
+                // Exceptions reach the caller. copyFrom runs only after every value has been read,
+                // so the fields of this object still hold their earlier values.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the text form: Write gives the plain text of a field before encryption, and
+        /// Read stores a decrypted value into the given object.
+        /// </summary>
+        private sealed class TextField
+        {
+            public readonly Func<AtWebDocDto, string> Write;
+            public readonly Action<AtWebDocDto, string> Read;
+
+            public TextField(Func<AtWebDocDto, string> write, Action<AtWebDocDto, string> read)
+            {
+                Write = write;
+                Read = read;
             }
         }
     }
